The shared test error dialog shows its message in an area of fixed height. Callers supply the text, and it probably comes from translated resources. A message that wraps to more lines than the area holds is cut off, with no sign that anything is missing. The operator then acts on half an explanation.

The dialog should grow tall enough for the message it is given, keep OK below the text, and return to its normal height for the next short message. Short messages must look as they do today, and the dialog must not outgrow the primary screen's working area.

The dialog has one job, which is to tell the operator why a test cannot go ahead. Its label is a fixed box 373 wide and 99 high at (46, 30), and the OK button sits at (309, 163). The `ErrorText` setter only assigns `errorText.Text`. Nothing compares the length of the new text with the size of the box, so whatever does not fit after wrapping is simply not drawn.

The default sentence is short and never reveals this. The real texts come from outside: the test editor passes the resource strings `PasswordError` and `DeviceTypeInvalid`, and the test run control passes the second one as well. Resource strings are probably translated, and a translation can easily run longer than the English text. The dialog should not depend on the translator knowing how many lines fit.

Take a message that wraps to ten lines, and assume a line of this font is about 18 pixels high at normal scaling, which makes about 180 pixels. Today the label stays at 99, so roughly five lines appear and the rest is lost. With the fit in place the shortfall is 180 minus 99, or 81. The form becomes 81 taller, the label reaches 180, and the button moves from 163 down to 244, still below the text.

A one-line message shows the other direction. It needs about 18 pixels, so on a fresh dialog the difference is minus 81, and applying it blindly would shrink the form. The minimum height stops that, and the layout stays exactly as it is now. If the same one-liner follows the ten-line message, the label starts at 180, the difference is minus 162, and the result again lands on the minimum. That matters because the header describes a single shared instance, so the size left by one message is what the next one starts from.

For measuring I ask the label itself through `GetPreferredSize` with its current width and an open height. The obvious alternative is `TextRenderer.MeasureText`, but then I would have to repeat the font and wrapping flags and keep them in step with how the label draws. Making the label auto-size is another option, but a short message would then lose its vertical centring in the 99-pixel box, and the form would still need resizing separately.

To move the controls I prefer anchors over setting positions by hand. The label is tied to all four sides and the button to the bottom right, so changing the form's height is enough and the gaps stay as designed. The visible side effect is that when the user drags the window larger, the text area widens and OK follows the corner, where both stay put today. I think that is what anyone would expect of a resizable window, and it gives the text more room.

The constructor records the designed size as `MinimumSize` straight after `InitializeComponent`. I choose that over a constant because it takes whatever size the form has at that point, including any font scaling already applied, so no second copy of the number can drift. It also means the user can no longer drag the dialog smaller than its designed size, which would now squeeze the anchored label. A dialog that has grown for a long message can still be dragged back down to that minimum, and I accept that as the user's own choice.

I adjust `Height` rather than `ClientSize`. The minimum applies to the whole window, and adding the same difference to the outer height gives the client area the same gain without mixing the two measures. A height the user has dragged is replaced by the fitted one the next time a message is set, while a changed width is kept and used for wrapping. A dialog closed while maximised is worth one manual check, since I have not worked through how its restored size behaves.

There has to be an upper bound too. A text needing more than the working area would push OK off the screen, which is worse than a clipped tail because the dialog then becomes awkward to dismiss. I therefore limit the height to `SystemInformation.WorkingArea`, which refers to the primary display. Beyond that the end of the message is still cut, but such a text does not belong in this dialog. The fit happens in the setter, before the form is shown, so centring over the owner should work with the final height.

A test should set a long text and check that the label is at least as high as its preferred height and that the button's bottom edge lies inside the client area. It should then set a short text on the same instance and check that the height is back at the minimum. A third case with an absurdly long text should confirm that the height stays within the working area. An existing test expects the string `TestErrorForm`, so I leave the form's name and title alone.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared error dialog with a message label and an OK button. `GetInstance` creates
  * the form on its first call and returns the same instance after that. `ErrorText` replaces the
- * default message before the form is shown.
+ * default message before the form is shown and fits the height of the form to the new message, so
+ * that a long text is not cut off. The designed size is the smallest size of the form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
             InitializeComponent();
             // When shown with an owner, the dialog is centred over it.
             StartPosition = FormStartPosition.CenterParent;
+            // The designed size is the lower limit; FitHeightToMessage returns to it
+            // when a short message follows a long one.
+            MinimumSize = Size;
         }
 
         public static TestErrorForm GetInstance()
@@ -35,14 +40,35 @@
         }
 
         /// <summary>
-        /// Write-only; it overwrites the designer's default message.
+        /// Write-only; it overwrites the designer's default message and adapts the height
+        /// of the form to the new one.
         /// </summary>
         public string ErrorText
         {
             set
             {
                 errorText.Text = value;
+                FitHeightToMessage();
             }
+        }
+
+        /// <summary>
+        /// Makes the form as high as the wrapped message needs, but never lower than designed.
+        /// The label and the button are anchored, so they follow the height of the form.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // A height of 0 leaves the height open; the text wraps at the current label width.
+            Size openHeight = new Size(errorText.Width, 0);
+            int neededHeight = errorText.GetPreferredSize(openHeight).Height;
+
+            // Negative when the label is higher than the message needs.
+            int missingHeight = neededHeight - errorText.Height;
+
+            // The OK button has to stay reachable, so the screen limits the growth.
+            int fittedHeight = Math.Min(Height + missingHeight, SystemInformation.WorkingArea.Height);
+
+            Height = Math.Max(fittedHeight, MinimumSize.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +88,8 @@
             // 
             // applyButton
             // 
+            this.applyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.applyButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.applyButton.Location = new System.Drawing.Point(309, 163);
             this.applyButton.Name = "applyButton";
@@ -73,6 +101,10 @@
             // errorText
             // 
             this.errorText.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.errorText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.errorText.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.errorText.Location = new System.Drawing.Point(46, 30);
             this.errorText.Name = "errorText";
